A single aclentry row whose seid id is empty, not a number or too large for an int makes reading the whole ACL fail with an exception. Such an entry should be dropped and logged at debug level, like one whose id does not resolve, so that the remaining entries still load.

DoFillAclEntries stores column 0 as text in a placeholder SEID through Convert.ToString, and FillSeidsOnAclEntries turns that text back into a number with int.Parse. A NULL column becomes an empty string, and a wide column can hold a value beyond the int range. In both cases int.Parse throws, with a FormatException or an OverflowException, and no later entry in the list is looked at. The method already prunes bad entries in place, as its summary says, so one unreadable id is treated far more harshly than one that merely points at nothing.

I want the unreadable text to follow the same path: log it, remove the entry at index i and continue without advancing. int.TryParse accepts the same texts as the one-argument int.Parse, so every id that parses today still reaches SeidReader.GetSeidFromId with the same value. Catching exceptions around int.Parse would need several exception types for an expected condition. Checking for NULL where the placeholder is built would miss the overflow case, and would also miss the all-ACL reader, which calls FillSeidsOnAclEntries directly with its own list.

Take a list whose seid texts are "" and "7". At present the first text throws and "7" is never resolved. With the new check the first entry is removed, "7" shifts into index 0 and is looked up as id 7. A text of "3000000000" overflows today and is dropped afterwards. The dropped entry takes its granted and denied permissions with it, which is also what pruning an unresolved id does. The debug message carries the raw text, since there is no number to report.

Callers notice one difference: they get an ACL without the bad entry where they used to get an exception. Two comments describe the throwing parse and have to follow the new behaviour. A test should pin down an empty text, an out-of-range one and two bad entries in a row, each followed by a good entry that must survive.

@@ -138,8 +138,9 @@
                 {
                     AclEntry entry = new AclEntry();
 
-                    // This SEID is a placeholder holding the numeric seid id;
-                    // FillSeidsOnAclEntries parses it with int.Parse and replaces it.
+                    // This SEID is a placeholder holding the seid id as text;
+                    // FillSeidsOnAclEntries parses it and replaces it, or drops the entry
+                    // when the text is not a valid int (a NULL column gives an empty text).
                     entry.Seid = new SEID(
                         Convert.ToString(dataReader.Reader[0]), false);
                     entry.Perm.AddGranted(
@@ -245,8 +246,8 @@
         /// <summary>
         /// Entries are resolved and pruned in place. The index advances only when an entry is kept,
         /// because RemoveAt shifts the next entry into slot i: for [bad, good], bad is removed and
-        /// good is then checked at index 0. A seid text that is not an integer makes int.Parse
-        /// throw.
+        /// good is then checked at index 0. An entry whose seid text is not a valid int is dropped
+        /// in the same way as one whose id does not resolve.
         /// </summary>
         internal static void FillSeidsOnAclEntries(
             DataConnection dataConn, SeidCache cache, CmConnection conn,
@@ -256,7 +257,16 @@
             {
                 AclEntry currentEntry = list[i];
 
-                int seidId = int.Parse(currentEntry.Seid.Data);
+                int seidId;
+                if (!int.TryParse(currentEntry.Seid.Data, out seidId))
+                {
+                    mLog.DebugFormat(
+                        "Invalid seidid text '{0}' in aclentry",
+                        currentEntry.Seid.Data);
+                    //There is no id to resolve, go on with the next entry
+                    list.RemoveAt(i);
+                    continue;
+                }
 
                 currentEntry.Seid = SeidReader.GetSeidFromId(
                     dataConn, conn, cache, seidId);
